The status bar's display name and the admin button are set only when a user signs in. If that user's display name or admin flag changes in the Users table afterwards, the main form keeps showing the old values until the next sign-in.

Let the rest of the program ask for both to be brought up to date for the signed-in user, without signing in again. The caller should learn whether that user still has a row. If there is none, or nobody is signed in, clear the name and hide the button. Signing in must behave as it does now.

Today the two pieces of interface state that depend on the user's row, the text of barStatus_User_DisplayName and the visibility of RTI_Admin, are written in exactly one place: the branch of Authenticated that runs when the username matches. Nothing else in this class writes them, so they are a snapshot taken at sign-in.

IsAdmin, by contrast, goes back to the table each time it is called, using the stored username. That means the two can drift apart. Say "HELPER" signs in while the row for helper has DisplayName "Help Desk" and a null IsAdmin. The status bar says "Help Desk" and the button is hidden. If the row is then changed to "Service Desk" with IsAdmin true, IsAdmin() returns true straight away, but the form still says "Help Desk" and still has no admin button.

The only present remedy is to call Authenticated again. That works mechanically, but it is the wrong request: it needs the caller to supply a username, and it rewrites the stored username and UserID along with the display. It also does nothing to the form when the name no longer matches, because that path just returns false. A caller that only wants the form brought up to date should not have to go through sign-in to get it.

So I want a public operation, RefreshSignedInUser, that takes no argument and works from the stored username. It checks that the name still has a row, then sets the display name and the button from the current values, and returns true. With the example above, calling it after the change puts "Service Desk" in the status bar and makes the button visible, where today both would stay as they were.

The display step should exist once, shared by sign-in and refresh, otherwise the two will sooner or later disagree on what a null admin flag means. I move it into ShowSignedInUser, which sets the name and then assigns IsAdmin() to the button's Visible property. The nested conditions in Authenticated amount to the same thing: null hides the button, false hides it, true shows it. IsAdmin already gives false for null and for false and true only for true, so reusing it keeps every outcome and drops a second copy of the rule.

That reuse depends on the stored username being in place before the display step runs. The header describes Authenticated storing the lowercase username on a match, and the display call sits at the end of that branch, where the old lookups were. At sign-in the WHERE text therefore comes out the same as before: for "HELPER" it is Username='helper' whether it is built from the argument lowercased or from the setting.

With ShowSignedInUser and IsAdmin both choosing the row by the stored name, I give them one small helper for the clause, SignedInUserFilter. It keeps the quote doubling that the lookups use now, so a stored name of o'brien still yields Username='o''brien'. IsAdmin keeps its two lookups and its results; it only takes its clause from the helper.

The existence check also needs sharing. I could test whether a GetField lookup comes back null instead, but null is already a legitimate value for a column such as IsAdmin, and how GetField treats a missing row would still have to be checked. The COUNT(*) query answers the question directly, so I move it into UserExists as it stands, with the same parameter. One small difference follows: at sign-in its connection is closed right after the count rather than being held open while the other lookups run. Those lookups do not use that connection object, so I expect no visible effect.

There are two cases where a refresh has nobody to show. The stored username may be null or empty because no one has signed in, and I test for that first so that no query runs with a missing name. Or the row may have been removed since sign-in, in which case the count is 0. Both blank the display name, hide the button and return false. Leaving the old name up would be a poor answer to a request for current values, and the return value lets the caller decide what else to do. I leave the stored username and UserID alone, since refreshing the form is not signing out.

Database failures are not turned into false. If the connection cannot be opened, the exception reaches the caller, just as it does from Authenticated now. The options dialog already checks that the connection string is not empty before one of its IsAdmin calls, and a caller of the refresh probably wants the same check. The method also writes to controls on the main form, so it belongs on the interface thread; I say so in its comment rather than adding marshalling that the sign-in code does not have either.

Existing callers are unaffected in what they call and what they get. The startup code passes Environment.UserName to Authenticated and acts on the boolean, and the journal and options code ask IsAdmin(); both signatures stay. The header comment does need a sentence, because it describes the display name and button as something that sign-in alone sets. Nothing calls the refresh yet, so whichever screen edits user rows will have to do so afterwards for people to see the benefit.

The existing startup checks, that "stranger" is refused and that "HELPER" is accepted without being an admin, should hold as they are. New tests should sign in, change the display name and the admin flag in the row, and confirm that the form changes only once the refresh is called and that the call returns true. Another should set the flag back to null and expect the button to hide. A third should remove the row and a fourth should empty the stored username, each expecting false, a blank name and a hidden button.

@@ -2,7 +2,8 @@
  * Checks application logins against the Users table and loads the signed-in user's settings and
  * interface state. Authenticated counts matching usernames with a parameterized query. On a match
  * it stores the lowercase username and UserID in application settings, and it sets the main form's
- * display name and admin button. IsAdmin later reads the same column using the stored username.
+ * display name and admin button. RefreshSignedInUser sets those two again from the current row
+ * without another sign-in. IsAdmin reads the admin column using the stored username.
  * The other lookups go through DataQuery.GetField, with WHERE text built from quote-escaped
  * values.
  */
@@ -18,18 +19,10 @@
         {
 
 
-            SqlConnection conn = new SqlConnection(Variables.IgnitionDeskDB);
-            SqlCommand comm = new SqlCommand("SELECT COUNT(*) FROM Users WHERE Username=@U_NAME", conn); // Query to return number of entries where the username matches
-
             // The name is lowercased here, in every later lookup and in the stored setting, so all
             // queries for this user use the same form.
-            comm.Parameters.AddWithValue("@U_NAME", userName.ToLower());
-
-            conn.Open();
-
-            if (((int)comm.ExecuteScalar()) == 0)
+            if (!UserExists(userName.ToLower()))
             {
-                conn.Close();
                 return false;
             }
             else
@@ -38,21 +31,7 @@
                 // GetField takes a raw WHERE clause, so the name is quote-escaped with EscapeSql
                 // before it is placed inside the quotes.
                 IgnitionDesk.Properties.Settings.Default.UserID = (int)DataQuery.GetField("Users", "UserID", "Username='" + EscapeSql(userName.ToLower()) + "'");
-                Program.frmMain.barStatus_User_DisplayName.Text = (string)DataQuery.GetField("Users", "DisplayName", "Username='" + EscapeSql(userName.ToLower()) + "'");
-                // A null IsAdmin value hides the admin button, the same as false.
-                if (DataQuery.GetField("Users", "IsAdmin", "Username='" + EscapeSql(userName.ToLower()) + "'") == null)
-                    Program.frmMain.RTI_Admin.Visible = false;
-                else
-                    if ((bool)DataQuery.GetField("Users", "IsAdmin", "Username='" + EscapeSql(userName.ToLower()) + "'") == true)
-                    {
-                        // User is admin. Show admin button
-                        Program.frmMain.RTI_Admin.Visible = true;
-                    }
-                    else
-                    {
-                        Program.frmMain.RTI_Admin.Visible = false;
-                    }
-                conn.Close();
+                ShowSignedInUser();
                 return true;
             }
         }
@@ -64,13 +43,15 @@
         /// </summary>
         public static bool IsAdmin()
         {
-            if (DataQuery.GetField("Users", "IsAdmin", "Username='" + EscapeSql(IgnitionDesk.Properties.Settings.Default.Username) + "'") == null)
+            string userFilter = SignedInUserFilter();
+
+            if (DataQuery.GetField("Users", "IsAdmin", userFilter) == null)
             {
                 return false;
             }
             else
             {
-                if ((bool)DataQuery.GetField("Users", "IsAdmin", "Username='" + EscapeSql(IgnitionDesk.Properties.Settings.Default.Username) + "'") == true)
+                if ((bool)DataQuery.GetField("Users", "IsAdmin", userFilter) == true)
                 {
                     // User is admin.
                     return true;
@@ -81,6 +62,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the main form's display name and admin button again from the signed-in user's
+        /// current row. Returns false, with the name cleared and the button hidden, when nobody is
+        /// signed in or the user no longer has a row. Call it on the interface thread.
+        /// </summary>
+        public static bool RefreshSignedInUser()
+        {
+            string userName = IgnitionDesk.Properties.Settings.Default.Username;
+
+            if (string.IsNullOrEmpty(userName) || !UserExists(userName))
+            {
+                Program.frmMain.barStatus_User_DisplayName.Text = "";
+                Program.frmMain.RTI_Admin.Visible = false;
+                return false;
+            }
+
+            ShowSignedInUser();
+            return true;
+        }
+
         /// <summary>
         /// Reports whether the Users table has no rows, as in a fresh database. The first table the
         /// query returns decides the answer, and false is returned if no table comes back.
@@ -112,6 +113,41 @@
         }
 
         /// <summary>
+        /// Returns true when the Users table has a row with the given username.
+        /// </summary>
+        private static bool UserExists(string userName)
+        {
+            SqlConnection conn = new SqlConnection(Variables.IgnitionDeskDB);
+            SqlCommand comm = new SqlCommand("SELECT COUNT(*) FROM Users WHERE Username=@U_NAME", conn); // Query to return number of entries where the username matches
+
+            comm.Parameters.AddWithValue("@U_NAME", userName);
+
+            conn.Open();
+            int matches = (int)comm.ExecuteScalar();
+            conn.Close();
+
+            return matches > 0;
+        }
+
+        /// <summary>
+        /// Puts the stored user's display name and admin button state on the main form.
+        /// </summary>
+        private static void ShowSignedInUser()
+        {
+            Program.frmMain.barStatus_User_DisplayName.Text = (string)DataQuery.GetField("Users", "DisplayName", SignedInUserFilter());
+            // A null IsAdmin value hides the admin button, the same as false.
+            Program.frmMain.RTI_Admin.Visible = IsAdmin();
+        }
+
+        /// <summary>
+        /// Builds the WHERE text that selects the stored user's row.
+        /// </summary>
+        private static string SignedInUserFilter()
+        {
+            return "Username='" + EscapeSql(IgnitionDesk.Properties.Settings.Default.Username) + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal, so O'Brien
         /// becomes O''Brien; null passes through as null.
         /// </summary>
